When old login settings are migrated, several outcomes lose or weaken the administrator's setup without a word in the config log: a login URL that matches no usable login type, a URL dropped for an unknown type, a type written without its URL or without its plugin loaded, and an odd DB_Auth number. Unreadable numbers are logged, but the entry does not say which setting was at fault. Each of these cases should leave an error entry naming the setting and the consequence, never the login URL itself. The migrated settings must stay exactly the same.

The migration turns a handful of old login settings into the new authentication list, and most of its decisions are final: once the list is written, probably nobody looks at the old values again. That makes the config log the one place where an administrator can learn why a login stopped working. At present the only thing that reaches it from the places I care about is a bare exception from two catch blocks. Everything else that goes wrong is silent.

The first silent case is the choice of a login type from the URL. The last test asks whether text2 starts with http and whether authentication.script is loaded, and if so text becomes "external". There is no else, so a URL that fails this last test simply leaves text as it was. The tests for jdbc and ldap probably come before it in the same shape, because this one sits at the innermost level. A URL can fail for two quite different reasons: the prefix is unknown, or the prefix is fine but the plugin is missing. An administrator needs to know which.

Take a login type of "automatic" and a URL beginning with ldap while authentication.ldap is not loaded. Under the present lines the http test fails, text stays "automatic", and nothing is logged. Under the new lines text still stays "automatic", but the config log gets an entry saying that the value of the login URL setting is not carried over, because it starts with ldap but the plugin authentication.ldap is not loaded. That points straight at the remedy.

The second silent case is the final fallback, where any type that is not recognised becomes the provider name through hashMap.put("provider", text). That may be perfectly legitimate, since a custom provider could carry that name, so I don't want to report it by itself. What is lost there is the URL: only the provider key is put in that branch. So I report only when a URL is set, and the message names the type that was used as the provider.

The third case is the branch that stores the loginurl key. It puts text2 without looking at it, so a type such as "database" with no URL yields an entry whose URL is null or empty, and provider and logintype are then stored as if all were well. I keep the put exactly as it is, because changing what is saved is not the point here, and add a report when StringFunctions.isEmpty says there is nothing in text2.

The same branch also knows the type, so it is the right spot to check the plugin for the types external and database. If somebody set the type explicitly and the plugin is not loaded, the settings are written for a login that probably cannot run. For ldap the situation differs, because the code puts authentication.ldap into the activated plugins and writes the map back. I therefore leave ldap out of this check and give it its own else if beside the activation, so it is reported only when the plugin is neither loaded nor just switched on.

DB_Auth is the fourth case. The switch adds a product provider and sets userCanRegister according to whether num3 is 2, but it has no arm for values that mean nothing. With DB_Auth at "3", the present lines add no provider and say nothing; the new lines add no provider either, but log that DB_Auth holds 3, which is none of 0, 1 and 2. I let 0 pass quietly, since it is most likely the plain "off" value and reporting it would bother every installation that never used the feature.

The two catch blocks already log, but they hand over the raw exception. With DB_Auth at "yes", the entry is a number format failure about the text yes, and with clientstartoption at "yes" it is the same failure again. The stack trace tells them apart only for someone who reads the source. The new entries name the key, the value and the consequence, and keep the original exception as the cause, so no detail is lost.

For the channel I stay with LogManager.getConfigLogger().error and pass it an exception, which is how this class already calls it. Passing plain strings or using a milder level would be tempting, but I would have to check what the logger offers first. Wrapping the message in an IllegalStateException that is never thrown is slightly heavy, yet it fits the existing call, carries a cause naturally and shows where in the migration the entry arose. Because the level is error, I limit the reports to real losses; successful decisions, including switching on the ldap plugin, remain quiet.

One thing I am strict about is the URL. A jdbc or ldap URL can contain a user name and a password, so it must not end up in a log file. The reports name the setting through ConfigKey.PERMISSION_LOGINURL.getKey() and mention only which of the three known prefixes matched. I also avoid printing "whatever stands before the first colon", because a malformed value could put a user name there. The numeric settings are different: the existing exception already repeats their text, so quoting the value reveals nothing new.

I considered gathering all findings in a list and writing one summary at the end. It would give a single entry, but it needs state passed through the method, and an exception midway would lose everything gathered so far. Reporting at the point of decision is simpler and survives that. The shared wording lives in a few small private helpers, all of which end in one method that sets a common prefix, so the entries can be found by searching for "Authentication migration".

Some combinations produce two entries, and I think that is right. An explicit type "external" with no URL and no authentication.script plugin has two separate faults, and repairing one does not repair the other. A detected type doesn't trigger the plugin report for external, because the detection itself requires the plugin to be loaded. An empty URL is skipped in the detection report, since there is no value to lose.

Nothing in the stored result may move. The new code only reads text, text2, num3 and the plugin state, and every existing put and add keeps its value and order. The class is registered as a migrator by the server plugin through its plain constructor, and that stays as it is. What people will notice is additional error entries and different wording for the two existing ones, so anyone filtering on a bare number format exception has to look at the cause instead.

A test should compare the saved JSON before and after for each case above and find it identical, then check the log: one entry for "automatic" with an ldap URL and no plugin, one for DB_Auth "3", none for DB_Auth "0", "1" or "2". For the unreadable values it should check that the key name appears and that the cause is the original exception. The most valuable check is the negative one: with a URL holding a password, no entry may contain that password or any other part of the URL beyond the matched prefix.

@@ -75,6 +75,12 @@
 							{
 								text = "external";
 							}
+							else if (!StringFunctions.isEmpty(text2))
+							{
+								// None of the prefixes led to a login type, so the URL is left out of
+								// the new settings.
+								reportUnusedLoginUrl(explainUndetectedLoginUrl(text2));
+							}
 						}
 					}
 				}
@@ -104,6 +110,12 @@
 							plugins.put("authentication.ldap", Boolean.TRUE);
 							c.put(ConfigKey.PLUGINS_ACTIVATED, new Json().toJson(plugins));
 						}
+						else if (!instance2.isPluginLoaded("authentication.ldap"))
+						{
+							// The plugin is switched on above only for the current configuration. For
+							// any other one the administrator has to do it.
+							reportMissingPlugin(text, "authentication.ldap");
+						}
 					}
 					if (isExternal)
 					{
@@ -118,6 +130,20 @@
 						// Type-specific keys take the type as a prefix, for example
 						// "database.loginurl".
 						hashMap.put(new StringBuilder().append(text).append(".loginurl").toString(), text2);
+						if (StringFunctions.isEmpty(text2))
+						{
+							reportProblem("the login type \"" + text + "\" needs a login URL, but "
+								+ ConfigKey.PERMISSION_LOGINURL.getKey() + " is not set", null);
+						}
+						// A missing ldap plugin is dealt with above, together with its activation.
+						if (!isLdap)
+						{
+							string requiredPlugin = isExternal ? "authentication.script" : "authentication.database";
+							if (!ServerPluginManager.getInstance().isPluginLoaded(requiredPlugin))
+							{
+								reportMissingPlugin(text, requiredPlugin);
+							}
+						}
 					}
 					hashMap.put("provider", "system");
 					hashMap.put("logintype", text);
@@ -130,6 +156,13 @@
 				{
 					// Any type not recognised above is used directly as the provider name.
 					hashMap.put("provider", text);
+					// The name may well belong to a custom provider, so the type alone is no problem.
+					// A login URL, however, has no place in these settings and gets lost.
+					if (!StringFunctions.isEmpty(text2))
+					{
+						reportUnusedLoginUrl("the login type \"" + text
+							+ "\" is not a known one and is used as the provider name only");
+					}
 				}
 				ArrayList arrayList = new ArrayList();
 				arrayList.add(hashMap);
@@ -152,11 +185,18 @@
 							arrayList.add(hashMap3);
 							break;
 						}
+						case 0:
+							// Taken as "switched off", which is nothing to report.
+							break;
+						default:
+							reportProblem("DB_Auth holds " + num3
+								+ ", which is none of 0, 1 and 2, so no product provider is added", null);
+							break;
 						}
 					}
 					catch (System.Exception ex)
 					{
-						LogManager.getConfigLogger().error(ex);
+						reportUnusableNumber("DB_Auth", dbAuth, "no product provider is added", ex);
 					}
 				}
 				// The list order is always the first provider map, then product if present, then
@@ -197,10 +237,66 @@
 					}
 					catch (java.lang.Exception ex)
 					{
-						LogManager.getConfigLogger().error(ex);
-					}
-				}
-			}
+						reportUnusableNumber("clientstartoption", text,
+							ConfigKey.PERMISSION_LOGINURL_TRUSTALL.getKey() + " is not derived from it", ex);
+					}
+				}
+			}
+		}
+		
+		// Writes one problem to the config log. All reports of this class pass through here, so they
+		// share one prefix and can be found by it. The cause may be null when no exception is
+		// involved. A message must never contain a login URL, because the URL may hold a user name
+		// and a password.
+		private static void reportProblem(string message, System.Exception cause) {
+			LogManager.getConfigLogger().error(new IllegalStateException("Authentication migration: " + message, cause));
+		}
+		
+		// Reports that settings are written for a login type whose plugin is not loaded.
+		private static void reportMissingPlugin(string loginType, string plugin) {
+			reportProblem("settings for the login type \"" + loginType + "\" are written, but the plugin "
+				+ plugin + " is not loaded", null);
+		}
+		
+		// Reports that a login URL is set but does not become part of the new settings. The reason
+		// must not quote the URL.
+		private static void reportUnusedLoginUrl(string reason) {
+			reportProblem("the value of " + ConfigKey.PERMISSION_LOGINURL.getKey()
+				+ " is not carried over: " + reason, null);
+		}
+		
+		// Reports a setting that should hold a number but could not be used, and what follows from it.
+		private static void reportUnusableNumber(string key, string value, string consequence, System.Exception cause) {
+			reportProblem(key + " holds \"" + value + "\", which could not be used as a number, so "
+				+ consequence, cause);
+		}
+		
+		// Explains why no login type was found for a login URL. It is meant for URLs that have already
+		// failed the detection, so a known prefix means that the matching plugin is not loaded. Only
+		// the known prefix is named, never any other part of the URL.
+		private static string explainUndetectedLoginUrl(string loginUrl) {
+			string prefix;
+			string plugin;
+			if (loginUrl.StartsWith("jdbc", System.StringComparison.Ordinal))
+			{
+				prefix = "jdbc";
+				plugin = "authentication.database";
+			}
+			else if (loginUrl.StartsWith("ldap", System.StringComparison.Ordinal))
+			{
+				prefix = "ldap";
+				plugin = "authentication.ldap";
+			}
+			else if (loginUrl.StartsWith("http", System.StringComparison.Ordinal))
+			{
+				prefix = "http";
+				plugin = "authentication.script";
+			}
+			else
+			{
+				return "it starts with none of jdbc, ldap and http";
+			}
+			return "it starts with " + prefix + ", but the plugin " + plugin + " is not loaded";
 		}
 		
 		[LineNumberTable(22)]
